When filtering by QR code, a field line with no ':' makes validation fail with an index exception instead of simply being judged invalid. A field value that itself contains ':' is checked only up to that second colon, so the rest goes unexamined. A line without a separator should make the result false, and the whole value after the first ':' should be checked. Well-formed lines with unknown field names must still be accepted.

Validate skips the first line, drops empty ones, and turns each remaining line into a name and a value by calling Split(':') twice and taking elements 0 and 1. That assumes every line contains exactly one colon. With none, the array has a single element and index 1 throws. With two or more, everything after the second colon is discarded before validateQRFieldValue sees it. Both problems come from the same expression, so I want to fix the way a line is read rather than wrap the call in a catch.

Take the line "Priority" on its own. Today Split returns one element, the access to index 1 raises IndexOutOfRangeException, and the caller of a method that returns bool gets an exception. Under the new reading, IndexOf(':') is -1, the line is judged invalid and Validate returns false. Take "Created:2021-03-01 10:45:00" next, with Created known to the form. Today the value handed on for checking is "2021-03-01 10"; afterwards it is "2021-03-01 10:45:00". What the verdict is then depends on the field's type, but at least it concerns the value that was actually sent.

I split at the first colon, because the name comes first and the value is the part that can plausibly contain further colons. Split with a count of 2 would also keep the value whole, but I would still need a length check, and the index gives me both answers at once. Moving the reading of one line into a small private method keeps the rule in one place and lets Validate say only that every non-empty line must pass.

The Join has to give way, since a malformed line has no name to join on and would either throw or silently drop out. I replace it with a lookup of the form fields keyed by Identification. Comparing each line against the field sequence directly would be shorter, but it would enumerate that sequence once per line, and it is only known to be an IEnumerable, so it could be a deferred query. The lookup walks it once per call. It also keeps the Join's matching: an unknown name yields an empty group, for which All is true, and if two fields share an identification, both are checked.

A malformed line is not the same as an unknown field, and I treat them differently on purpose. "Whatever:5" with no matching field stays accepted, while "Whatever" is rejected, because there is no way to tell which filter it was meant to be. "Name:" still yields an empty value and ":5" an empty name, as before. One consequence is visible to callers: a known field whose value passed only because its tail was cut off can now fail. That is the intended correction, though it is worth checking that the code applying the filter also keeps the full value.

Tests should pin down a line without a colon giving false rather than an exception, a known field whose invalid part sits after the second colon, an unknown name with a colon still passing, and an ordinary single-colon line giving the same verdict as today. The application check still runs first and is still combined with the field result.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Used for filtering. Unlike the create validator, field names unknown to the form are not
-    /// rejected; only the values of known fields are checked.
+    /// rejected; only the values of known fields are checked. A line that has no ':' and so names
+    /// no field at all is invalid.
     /// </summary>
     public class QRCodeQualityFilterValidator : IQRCodeValidator
     {
@@ -29,25 +30,41 @@
         /// <summary>
         /// Validates the lines parameter consisting of the first line containing the application (project and document type) and
         /// the rest of lines containing fields and their values. Validation includes checking that
-        /// the application is valid and that the values of the fields known to the document form are valid.
+        /// the application is valid, that every field line has a ':' separator and that the values of the fields
+        /// known to the document form are valid.
         /// </summary>
-        /// <param name="lines">The first line contains the application separated with ':'. The rest of lines contain the field name and values</param>
+        /// <param name="lines">The first line contains the application separated with ':'. The rest of lines contain the field name
+        /// and its value, separated by the first ':'; the value may contain further ':' characters</param>
         /// <returns>True if all the values in the given list are valid</returns>
         public bool Validate(IEnumerable<string> lines)
         {
             bool isApplicationValid = _applicationValidator.Validate(lines);
 
-            // Unknown names drop out of the Join unchecked. A line without ':' throws out of
-            // Validate.
+            ILookup<string, FieldTypeEntity> fieldsByName = _documentFormFields.ToLookup(ft => ft.Identification);
+
             bool isValueOK = lines.Skip(1)
                .Where(line => line.IsNotNullOrEmpty())
-               .Select(line => new ValueTuple<string, string>(line.Split(':')[0], line.Split(':')[1]))
-               .Join(_documentFormFields, qr => qr.Item1, ft => ft.Identification, (qr, ft) => new ValueTuple<string, string, string, string>(qr.Item1, ft.Type, ft.ValueType, qr.Item2))
-               .Select(qr => _qRCodeUtils.validateQRFieldValue(qr))
-               .All(v => v == true);
+               .All(line => IsFieldLineValid(line, fieldsByName));
 
             // Both checks must hold; there is no visibility check here.
             return isApplicationValid && isValueOK;
         }
+
+        private bool IsFieldLineValid(string line, ILookup<string, FieldTypeEntity> fieldsByName)
+        {
+            int separatorIndex = line.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string name = line.Substring(0, separatorIndex);
+            string value = line.Substring(separatorIndex + 1);
+
+            // An unknown name gives an empty group, so its value is accepted unchecked.
+            return fieldsByName[name]
+               .Select(ft => _qRCodeUtils.validateQRFieldValue(new ValueTuple<string, string, string, string>(name, ft.Type, ft.ValueType, value)))
+               .All(v => v == true);
+        }
     }
 }
